When a *HOT SPOTS set carries a GEN= option, the importer recognises it and then drops the value. The new *HOT SPOT SETS keyword shows no trace of it and the log does not mention it, so a user cannot tell that part of a set definition was lost. Keep the value visible: below the SET= line of each affected set, the converted file should carry comment lines saying that GEN= could not be converted and giving its value. The log should name those sets once. Sets without GEN= must convert as they do today.

The SET= branch splits the line with DataLineParser and builds an OldHotSpotInfo from at most four values: name, stress, tb and output. The comment above the call says outright that GEN= is parsed as a tag but its value is not passed on. The constructor has no parameter for it and the class has no field for it, so by the time the new keywords are written the value is gone. The old line itself probably does not survive either, since its content has been taken over into the set object.

That makes this a silent loss. The loop that builds *HOT SPOT SETS writes SET= and then the node groups, and the log only says that the keyword was added from the information in *HOT SPOTS. A user who reads that message has reason to believe the whole set came across. I do not know what GEN= should become in the new format, and nothing in these lines maps it to anything, so inventing a conversion would be worse than the gap. Carrying the value through as a comment is honest and lets the user decide.

Another way would be to leave the SET= line unconverted whenever it has GEN=, so that it is treated as a leftover. That costs too much: the set object would not exist, its members would have nowhere to go, and an otherwise good set would be lost because of one option. A log message alone is also weaker, because the log can be separated from the converted file. I want the value next to the set it belongs to, with the log as a pointer to it.

So the value follows the same path as the other options. The constructor takes a fifth string, runs it through AfterEquals like its neighbours, and stores it in GenOption. The call passes values[4] when valcount is above 4 and an empty string otherwise, matching the existing pattern for stress, tb and output. This relies on GEN coming last in tag order, which the comment suggests but which still has to be checked against the parser. The comment at that spot has to change too, as it would otherwise be false.

Writing the comment goes into a small helper, AddGenComment, called right after the SET= line is added. It returns whether it wrote anything, so the loop can collect the set names without testing the option a second time. After the loop, one message lists the names. One message per conversion reads better than one per set when a model has many sets, and it comes just before the message about *HOT SPOT SETS being added.

Take a line such as SET=A1, GEN=5, which the parser probably returns as five values with the middle three empty. Today the new keyword gets " SET=A1" and goes straight on to the nodes, and the 5 appears nowhere. With the change, " SET=A1" is followed by "C The GEN= option of this set could not be converted" and "C GEN=5", and the log message ends with "for the sets: A1". For SET=B2, STRESS=1 the option is empty, the helper returns false, and the keyword gets the same lines as now.

A few edges are worth noting. AfterEquals returns its input unchanged when nothing follows the equals sign, so a bare GEN= may show up as "C GEN=GEN=" if the parser keeps the tag; that is ugly but harmless in a comment, and the other options go through the same function. The extra lines cannot affect the LineCount check on the keyword, because the SET= line already takes the count past the header. The "C " prefix is probably what the rest of the importer treats as a comment, which should be confirmed.

A test should pin down the two comment lines and their position directly under SET=, using one set with GEN= and one without. It should also check that the log names only the first set, that two affected sets give a single message with both names in order, and that a file with no GEN= at all gives no such message.

@@ -162,8 +162,9 @@
 
                     if (currentTrim.StartsWith("SET=", StringComparison.OrdinalIgnoreCase))
                     {
-                        // The values come back in tag order SET, STRESS, TB, OUTPUT. GEN= is
-                        // parsed as a tag but its value is not passed on.
+                        // The values come back in tag order SET, STRESS, TB, OUTPUT, GEN. GEN= is
+                        // not converted; its value is only passed on so that it can be written
+                        // out as a comment.
                         string[] values = DataLineParser.UseParserToSplitSimpleList(currentTrim, hsParserTags, false);
                         int valcount = values.Count();
                         if (valcount > 0)
@@ -172,7 +173,8 @@
                                                             values[0],
                                                             valcount > 1 ? values[1] : "",
                                                             valcount > 2 ? values[2] : "",
-                                                            valcount > 3 ? values[3] : ""
+                                                            valcount > 3 ? values[3] : "",
+                                                            valcount > 4 ? values[4] : ""
                                                        );
                             currentSet = hsSet;
                             allHsInfo.Add(hsSet);
@@ -272,9 +274,15 @@
             // Create the two new keywords: *HOT SPOT SETS, *FATIGUE DATA
             Keyword hsSetsKw = new Keyword("*HOT SPOT SETS");
             Keyword fatDataKw = new Keyword("*FATIGUE DATA");
+            // Names of the sets whose GEN= option is commented out, for the log message below.
+            List<string> genSetNames = new List<string>();
             foreach (OldHotSpotInfo hsInfo in allHsInfo)
             {
                 hsSetsKw.Add(String.Format(" SET={0}", hsInfo.Name));
+                if (AddGenComment(hsInfo, hsSetsKw))
+                {
+                    genSetNames.Add(hsInfo.Name);
+                }
                 foreach (var node in hsInfo.SetMembers.Keys)
                 {
                     // A node number appears only when it has members, and node numbers are written
@@ -331,6 +339,12 @@
                 fatDataKw.Add(sb.ToString());
             }
 
+            if (genSetNames.Count > 0)
+            {
+                LogManager.Add("GEN= in *HOT SPOTS could not be converted and has been commented out for the sets: " +
+                    String.Join(", ", genSetNames.ToArray()));
+            }
+
             // The header line counts as one line, so a count greater than 1 means at least one
             // data line was added.
             if (hsSetsKw.LineCount() > 1)
@@ -344,6 +358,24 @@
                 LogManager.Add("*FATIGUE DATA added based on information in the *HOT SPOTS and *SCF keywords.");
                 Sections[0].Add(fatDataKw);
             }
+        }
+
+        /// <summary>
+        /// Write the GEN= option of a hot spot set as a comment, so that its value stays visible in the output.
+        /// </summary>
+        /// <param name="hsInfo">The set read from the *HOT SPOTS keyword.</param>
+        /// <param name="hsSetsKw">The *HOT SPOT SETS keyword being built.</param>
+        /// <returns>True if the set has a GEN= option and the comment was written.</returns>
+        private bool AddGenComment(OldHotSpotInfo hsInfo, Keyword hsSetsKw)
+        {
+            if (hsInfo.GenOption.Length == 0)
+            {
+                return false;
+            }
+
+            hsSetsKw.Add("C The GEN= option of this set could not be converted");
+            hsSetsKw.Add("C GEN=" + hsInfo.GenOption);
+            return true;
         }
 
         /// <summary>
@@ -451,7 +483,7 @@
 
         private class OldHotSpotInfo
         {
-            public OldHotSpotInfo(string name, string stress, string tb, string output)
+            public OldHotSpotInfo(string name, string stress, string tb, string output, string gen)
             {
                 // AfterEquals strips any "NAME=" prefix, for example "SET=A1" becomes "A1". Input
                 // with no '=' or with nothing after it is returned unchanged.
@@ -459,6 +491,7 @@
                 StressType = AfterEquals(stress);
                 ThresholdThickness = AfterEquals(tb);
                 OutputOption = AfterEquals(output);
+                GenOption = AfterEquals(gen);
                 SCF = "1.0";
                 SetMembers = new Dictionary<string, List<string>>();
                 // These four keys are the only local node numbers accepted; a node line whose
@@ -487,6 +520,7 @@
             public string StressType;
             public string ThresholdThickness;
             public string OutputOption;
+            public string GenOption;
             public string SCF;
             public Dictionary<string, List<string>> SetMembers;
         }
